Display masks follow printf, but the printf flags minus, plus, space and zero are not understood. A mask such as "%-8.2F" yields a width of -8, "%+.2F" fails and ends in the error log with its parts half filled, and nothing tells a caller that left alignment, a leading sign or zero padding was asked for.

The format parts should report these flags, and a flag should never end up in the width: "%-8.2F" means width 8, left-aligned. Callers should also be able to lay out an already formatted value according to its mask. Masks without flags must keep their present results.

The parser upper-cases the mask, looks up a conversion, and then removes every '#' and '%' from the string. What is left is handled as if it began with the width. In printf that is not so: between the percent sign and the width there may be a run of flags, and nothing at this point looks for them.

For a mask with a dot, the text before the dot becomes maskWidth as it stands and goes to Convert.ToInt16. That call accepts a leading sign, which is why the fault is quiet in the commonest case. A minus that means "align left" is read as a negative number, and a plus that means "show the sign" is swallowed as part of the number.

Take "%-8.2F". After the percent sign is removed the string is "-8.2F", the split gives "-8" and "2F", and MaskWidth becomes -8 with MaskPrecision 2. With the flags taken off first, the width text is "8", MaskWidth is 8, the precision is still 2, and the alignment is reported in a field of its own.

Take "%+.2F" as the second case. The text before the dot is "+", which is not empty, so the fallback to the definition's width is skipped and Convert.ToInt16 throws a FormatException. The width stays 0 and DotNetFormat is never assigned, since that happens further down. With the plus dropped, the text is empty, the definition's VarWidth is used, and DotNetFormat is filled from the type character and precision 2.

The simplest repair would be to take the absolute value of the width. That hides the negative number but throws away what the mask's author asked for, and it does nothing for "%+.2F" or for a combination such as "%-+8.2F", where "-+8" is no number at all. Filtering the width text down to its digits has a different drawback: a malformed width like "5-3" would silently become 53 instead of being logged.

So I take off only the leading run of flag characters and let anything odd after that still fail in the conversion. The comment there, about text such as "A" throwing, stays true with a short qualification. Masks that are really broken keep reaching the log.

Zero needs care, because it is both a flag and a digit. "%08.2F" gives 8 today and still does when the zero is stripped. "%0.2F" gives width 0 today, yet stripping the zero would leave an empty text and pull in the definition's width instead. That would change a mask that works, so when only flags remain and one of them is a zero, the width text stays "0".

The flags have to be read before '#' and '%' are removed. The percent sign marks where they start, and a space in literal text ahead of it should not count as the space flag. I start after the first '%', or at the beginning when there is none, and step over '#', since printf allows it among the others in any order. "%#04X" therefore reports zero padding and nothing else.

Some flags cancel each other in printf. Left alignment overrides zero padding, so I resolve that while reading and a caller never sees both set. Plus overrides space, and that is settled where the sign is chosen. I report the flags as plain booleans because FormatMaskParts is already a struct of simple public fields, and a value that was never filled then reads as false, meaning no flag. The comment on the struct has to mention false as well.

Reporting the flags is only half of what a caller needs, because every user would otherwise repeat the same padding rules. The arithmetic parameter view model exposes its helper and its parts publicly, so a method on the helper that takes a formatted text and the parts is easy to reach from there. I keep it apart from DotNetFormat, since .NET's standard numeric formats have no notion of field width or left alignment.

The layout has a few traps. Zeros belong between the sign and the digits, so "-3.14" at width 8 with zero padding becomes "-0003.14". Text that is not a number, such as "NaN", gets spaces instead of zeros and no added sign. Hex text may begin with a letter, so it counts as a number whatever its first character is. Hex and unsigned values never receive a plus or a space, as those flags concern signed conversions only. Some cultures write the negative sign as U+2212, and I treat it like the ordinary minus.

Existing callers see two real differences: a dotted mask with a minus flag now gives a positive width, and a dotted mask whose flags made the width conversion throw, such as "%+.2F", now parses. The view model passes its display and edit masks straight in, so it still has to be checked whether anything downstream uses the negative sign as an alignment hint. I think relying on that would be fragile anyway, and the alignment is now stated openly. Nothing calls the layout method yet, so no displayed text changes by itself unless a mask carries flags.

The masks used in the current tests should be unaffected in their existing fields. For "%8.3f" the text before the dot is "8", which contains no flag, so the width stays 8. The overload that takes only a value type supplies no mask, so its flags should simply be false.

New tests should pin "%-8.2F" at width 8 with left alignment, "%+.2F" parsing without a log entry, "%0.2F" keeping width 0, and "%0-8.2F" reporting left alignment but not zero padding. For the layout, I want "3.14" at width 8 to give "3.14" followed by four spaces when left-aligned, "+0003.14" with plus and zero together, and "FF" at width 4 with zero padding to give "00FF". A text already longer than the width should come back uncut.

@@ -1,6 +1,7 @@
 /*
  * Turns an arithmetic parameter's printf-like mask string into a FormatMaskParts value holding the
- * mask's type character, width, precision, variable size and a .NET numeric format string.
+ * mask's type character, width, precision, variable size, printf flags and a .NET numeric format
+ * string. ApplyMaskFlags lays out an already formatted value according to those parts.
  * GetFormatParts is the entry point. With no mask it copies the value type's default conversion;
  * otherwise it parses the mask and looks up a conversion definition in the
  * ArithmeticFormatSpecifier list, matched by type character and variable size, falling back to the
@@ -18,6 +19,15 @@
 {
     public class ArithmeticMaskFormatHelper
     {
+        /// <summary>
+        /// The printf flags that may stand between '%' and the width. '#' is handled separately.
+        /// </summary>
+        private static readonly char[] MaskFlagChars = { '-', '+', ' ', '0' };
+        /// <summary>
+        /// Signs a formatted number can start with; some cultures use U+2212 as negative sign.
+        /// </summary>
+        private const string SignChars = "-+\u2212";
+
         private readonly ILogger logger;
         private readonly IParameterViewModel parameterViewModel;
         /// <summary>
@@ -52,6 +62,8 @@
                 // case-insensitive; the lookup still sees '#' and '%', which IndexOfAny skips.
                 formatString = formatString.ToUpper();
                 var currentFormatConversion = GetDefaultFormatConversionType(formatType, formatString, varSize);
+                // The flags are located relative to '%', so they are read before it is removed.
+                ReadMaskFlags(formatString, ref result);
                 formatString = formatString.Replace("#", "");
                 formatString = formatString.Replace("%", "");
                 var maskWidth = string.Empty;
@@ -77,13 +89,13 @@
                     }
                 }
 
-                // With a dot, the text before it is the width and the digits after it are the
-                // precision. For example "%8.2F" becomes "8.2F", giving width 8, precision 2 and,
-                // if the matched type is 'F', DotNetFormat "F2".
+                // With a dot, the text before it is the flags and the width, and the digits after
+                // it are the precision. For example "%-8.2F" becomes "-8.2F", giving width 8,
+                // precision 2 and, if the matched type is 'F', DotNetFormat "F2".
                 if (formatString.Contains("."))
                 {
                     var formatValues = formatString.Split('.');
-                    maskWidth = formatValues[0];
+                    maskWidth = RemoveMaskFlags(formatValues[0]);
                     maskPrecision = ExtractNumberFromFormatPart(formatValues[1]);
 
                     if (string.IsNullOrEmpty(maskWidth))
@@ -96,8 +108,9 @@
                         maskPrecision = "0";
                     }
 
-                    // The width part is not filtered to digits, so text such as "A" or a value
-                    // outside the Int16 range throws here and is logged by the catch below.
+                    // Apart from its leading flags, the width part is not filtered to digits, so
+                    // text such as "A" or a value outside the Int16 range throws here and is
+                    // logged by the catch below.
                     result.MaskWidth = Convert.ToInt16(maskWidth);
                     result.MaskPrecision = Convert.ToInt16(maskPrecision);
                     result.DotNetFormat = $"{result.MaskTypeChar}{result.MaskPrecision}";
@@ -169,6 +182,77 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the flag fields from the run of flags after the first '%', or at the start of the
+        /// mask when it has no '%'.
+        /// </summary>
+        private static void ReadMaskFlags(string mask, ref FormatMaskParts parts)
+        {
+            for (int i = mask.IndexOf('%') + 1; i < mask.Length; i++)
+            {
+                char c = mask[i];
+                if (c != '#' && !MaskFlagChars.Contains(c))
+                {
+                    break;
+                }
+                parts.LeftAlign |= c == '-';
+                parts.ShowPlusSign |= c == '+';
+                parts.ShowSignSpace |= c == ' ';
+                parts.ZeroPad |= c == '0';
+            }
+
+            // As in printf, left alignment overrides zero padding.
+            parts.ZeroPad &= !parts.LeftAlign;
+        }
+
+        /// <summary>
+        /// Drops the leading flags from the width text. A zero with no width after it is kept, so
+        /// "%0.2F" still means width 0 and not the definition's width.
+        /// </summary>
+        private static string RemoveMaskFlags(string widthPart)
+        {
+            var width = widthPart.TrimStart(MaskFlagChars);
+            if (width.Length == 0 && widthPart.Contains("0"))
+            {
+                width = "0";
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Adds the sign and padding the mask asks for to a value already formatted with
+        /// DotNetFormat. Text longer than the mask width is not cut. A null value throws.
+        /// </summary>
+        public string ApplyMaskFlags(string formattedValue, FormatMaskParts parts)
+        {
+            var isHex = char.ToUpper(parts.MaskTypeChar) == 'X';
+            var sign = string.Empty;
+            var number = formattedValue;
+            if (number.Length > 0 && SignChars.IndexOf(number[0]) >= 0)
+            {
+                sign = number.Substring(0, 1);
+                number = number.Substring(1);
+            }
+
+            // Text such as "NaN" gets neither an added sign nor zeros; hex may start with a letter.
+            var isNumber = isHex || (number.Length > 0 && char.IsDigit(number[0]));
+            if (isNumber && !isHex && sign.Length == 0 && parts.FormatType != ArithmeticValueType.Unsigned)
+            {
+                sign = parts.ShowPlusSign ? "+" : (parts.ShowSignSpace ? " " : string.Empty);
+            }
+
+            if (parts.LeftAlign)
+            {
+                return (sign + number).PadRight(parts.MaskWidth);
+            }
+            if (parts.ZeroPad && isNumber)
+            {
+                // The zeros go between the sign and the digits.
+                return sign + number.PadLeft(Math.Max(parts.MaskWidth - sign.Length, 0), '0');
+            }
+            return (sign + number).PadLeft(parts.MaskWidth);
         }
 
         /// <summary>
@@ -282,10 +366,18 @@
 
         /// <summary>
         /// Because it is a struct, fields that were never assigned, such as after a caught
-        /// exception, stay at zero, '\0' or null.
+        /// exception, stay at zero, '\0', false or null.
         /// </summary>
         public struct FormatMaskParts
         {
+            /// <summary>Flag '-': pad on the right instead of the left.</summary>
+            public bool LeftAlign;
+            /// <summary>Flag '0': pad with zeros; never set together with LeftAlign.</summary>
+            public bool ZeroPad;
+            /// <summary>Flag '+': show a plus on non-negative signed values.</summary>
+            public bool ShowPlusSign;
+            /// <summary>Flag ' ': show a space in place of the plus; ShowPlusSign wins.</summary>
+            public bool ShowSignSpace;
             public ArithmeticValueType FormatType;
             public char MaskTypeChar;
             public int MaskWidth;
